In the BI field list, the three counting methods (fields with a sort, fields with an aggregation, non-group fields) and the three search methods (a database calculation exists, lookup by full name, SQL name already taken) each spell out their own index loop. Only the condition really differs, yet the loops vary in direction and shape, so a reader must check each one to learn what it tests. The walk over the list should be written once, leaving each method to state just its rule. Signatures, results and the first-match order of the full-name lookup must stay as they are.

Six methods here answer simple questions about the list. CountChampTri, CountAgregation and CountChpNonGroupe return how many fields meet a condition. HasChampCalculBD and IsNomSQLDejaPris return whether any field meets one. GetByNomComplet returns the first field that meets one, or null. Each declares an index, prepares a result, walks the list, tests, updates the result and returns it, so around ten lines of scaffolding surround a single meaningful expression.

The scaffolding is not even uniform. CountChampTri and GetByNomComplet declare i, set it to 0 and loop with a second variable j that holds Count - 1 and never moves, while i advances in the increment part. The other four start at Count - 1 and go down to 0 by adding -1. A reader naturally wonders whether the direction matters, and for five of the six methods it does not. That is the real cost: the form suggests distinctions that the results do not carry.

Only GetByNomComplet depends on order. It goes from index 0 upwards and breaks at the first match, so when two fields share a full name, the earlier one is returned. Any shared search therefore has to run forwards and stop on the first hit. If I picked the downward direction for everything, this lookup would silently change its answer on duplicates.

I want two primitives, one that counts the fields meeting a condition and one that returns the first such field, plus a small existence check built on the second. The condition is passed as a Predicate of TmrChampBI, which comes from the System namespace the class already imports. All three stay private, since nothing outside the class needs them, and TmrChampDicoList, which derives from this class, gains no new member to inherit or hide.

I considered a LINQ version over the list itself, but that depends on the base list offering a typed enumeration, which I would still have to check. Count and the indexer returning TmrChampBI are what these methods already rely on, so building the helpers on them assumes nothing new. I also considered expressing existence as a count greater than zero. That would be shorter, but it would test every field even after a match, whereas HasChampCalculBD and IsNomSQLDejaPris break out today.

For the counts, take three fields: one checked with a sort other than tAucun, one unchecked with such a sort, and one checked with tAucun. The present CountChampTri goes through indexes 0, 1 and 2, increments only at 0 and returns 1. The new form evaluates the same expression on the same three fields in the same order and also returns 1. The short-circuit order is kept too, so Tri is read only when IsChecked is true.

For the lookup, take fields whose NomComplet() values are "A.X", "B.Y" and "B.Y" in that order, and ask for "B.Y". Today the loop rejects index 0, keeps index 1 and breaks, so the second field is returned and the third is never compared. The shared search does the same. Asking for "b.y" gives null both before and after, because the comparison remains CompareOrdinal.

HasChampCalculBD and IsNomSQLDejaPris change their scan direction, and so does the visiting order of CountAgregation and CountChpNonGroupe. A count and a yes-or-no answer do not depend on the order in which fields are tested, provided that reading CalculType, FNomSQL, Agregation and the visibility properties has no side effect, which is probably the case for such members. What can shift is how many fields are tested before stopping: a database calculation at index 0 is now found at once, while one at the end is found last. The worst case is still one full pass.

IsNomSQLDejaPris needs the most care, since it combines an exclusion with null handling. With a single field whose FNomSQL is null, an argument of "" and no excluded field, both sides become the empty string and the answer is true. If that same field is passed as aChampExclus, the object.Equals test rejects it and the answer is false. Both parts of the condition move over word for word, with the excluded field and the name captured by the lambda.

CountChpNonGroupe captures aIsUniquementVisible in the same way. With one group, one visible field and one hidden field, passing true gives 1 and passing false gives 2, before and after. The parentheses around the visibility alternative have to survive the move, otherwise the group test would apply to only one half of the condition and a group could be counted whenever the flag is false.

An empty list behaves identically. The present upward loops compare -1 with 0 and do not enter, and the downward ones start at -1 and do not enter. The new loops test 0 against a Count of 0 and do not enter either. The counts give 0, the existence answers give false and the full-name lookup gives null.

The existence check treats a null from the first-match search as "nothing found". That would be ambiguous only if a null entry could satisfy a condition, and it cannot: both conditions used for existence read a member of the field before they can hold, so a null entry raises an exception when it is tested, or is rejected by the object.Equals test when aChampExclus is null, much as it does in the present loops.

Callers should notice nothing. TmrModele calls GetByNomComplet and reads mrChampSource straight from the result, so both the identity of the returned field and the null on a miss matter there, and neither moves. The lambdas that capture parameters cost a small allocation per call, which is negligible beside the list walk itself. Public names, parameters and return types are left alone.

A test should pin down the places where a shared loop could go wrong: duplicate full names returning the earlier field, a miss returning null, an empty list for all six methods, a match placed at the first and at the last index for the two existence checks, the excluded field in IsNomSQLDejaPris with null against empty, and a group in CountChpNonGroupe under both flag values. With those in place, a later change to the shared walk cannot quietly alter one of the six answers.

@@ -51,6 +51,50 @@
         }
 
         /// <summary>
+        /// Counts the fields of the list that satisfy aCondition.
+        /// </summary>
+        private int CompterChamps(Predicate<TmrChampBI> aCondition)
+        {
+            int result = 0;
+            for (int i = 0; i < this.Count; i += 1)
+            {
+                if (aCondition(this[i]))
+                {
+                    result += 1;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first field, from the start of the list, that satisfies aCondition, or null
+        /// when none does. Fields after the match are not tested.
+        /// </summary>
+        private TmrChampBI PremierChamp(Predicate<TmrChampBI> aCondition)
+        {
+            TmrChampBI result = null;
+            for (int i = 0; i < this.Count; i += 1)
+            {
+                TmrChampBI champ = this[i];
+                if (aCondition(champ))
+                {
+                    result = champ;
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether at least one field satisfies aCondition, stopping at the first match.
+        /// </summary>
+        private bool ExisteChamp(Predicate<TmrChampBI> aCondition)
+        {
+            bool result = this.PremierChamp(aCondition) != null;
+            return result;
+        }
+
+        /// <summary>
         /// Finds every other field whose formula contains "[Name]" of the deleted field. Pos
         /// returns 0 when the text is not there. Under a consolidation model each such field is
         /// deleted; otherwise the reference is inlined. For example, with the deleted field's
@@ -167,16 +211,7 @@
         /// </summary>
         public int CountChampTri()
         {
-            int i;
-            int result = 0;
-            i = 0;
-            for (int j = this.Count - 1; j >= i; i += 1)
-            {
-                if (this[i].IsChecked && this[i].Tri != TTriType.tAucun)
-                {
-                    result += 1;
-                }
-            }
+            int result = this.CompterChamps(champ => champ.IsChecked && champ.Tri != TTriType.tAucun);
             return result;
         }
 
@@ -186,15 +221,7 @@
         /// </summary>
         public int CountAgregation()
         {
-            int i;
-            int result = 0;
-            for (i = this.Count - 1; i >= 0; i += -1)
-            {
-                if (this[i].Agregation != TAgregationType.aAucune)
-                {
-                    result += 1;
-                }
-            }
+            int result = this.CompterChamps(champ => champ.Agregation != TAgregationType.aAucune);
             return result;
         }
 
@@ -203,16 +230,7 @@
         /// </summary>
         public bool HasChampCalculBD()
         {
-            int i;
-            bool result = false;
-            for (i = this.Count - 1; i >= 0; i += -1)
-            {
-                if (this[i].CalculType == TCalculType.cBDD)
-                {
-                    result = true;
-                    break;
-                }
-            }
+            bool result = this.ExisteChamp(champ => champ.CalculType == TCalculType.cBDD);
             return result;
         }
 
@@ -238,17 +256,7 @@
         /// </summary>
         public TmrChampBI GetByNomComplet(string aNomComplet)
         {
-            int i;
-            TmrChampBI result = null;
-            i = 0;
-            for (int j = this.Count - 1; j >= i; i += 1)
-            {
-                if (string.CompareOrdinal(this[i].NomComplet() ?? "", aNomComplet ?? "") == 0)
-                {
-                    result = this[i];
-                    break;
-                }
-            }
+            TmrChampBI result = this.PremierChamp(champ => string.CompareOrdinal(champ.NomComplet() ?? "", aNomComplet ?? "") == 0);
             return result;
         }
 
@@ -310,16 +318,7 @@
         /// </summary>
         public bool IsNomSQLDejaPris(string aNomSQL, TmrChampBI aChampExclus)
         {
-            int i;
-            bool result = false;
-            for (i = this.Count - 1; i >= 0; i += -1)
-            {
-                if (!object.Equals(this[i], aChampExclus) && string.CompareOrdinal(this[i].FNomSQL ?? "", aNomSQL ?? "") == 0)
-                {
-                    result = true;
-                    break;
-                }
-            }
+            bool result = this.ExisteChamp(champ => !object.Equals(champ, aChampExclus) && string.CompareOrdinal(champ.FNomSQL ?? "", aNomSQL ?? "") == 0);
             return result;
         }
 
@@ -379,15 +378,7 @@
         /// </summary>
         public int CountChpNonGroupe(bool aIsUniquementVisible)
         {
-            int i;
-            int result = 0;
-            for (i = this.Count - 1; i >= 0; i += -1)
-            {
-                if (!this[i].IsGroupe && (this[i].IsVisible || !aIsUniquementVisible))
-                {
-                    result += 1;
-                }
-            }
+            int result = this.CompterChamps(champ => !champ.IsGroupe && (champ.IsVisible || !aIsUniquementVisible));
             return result;
         }
 
